When HTTP debugging is on, a log entry disappears completely if any single property of the request or response cannot be read. The typical case is a response that has already been disposed when it is handed over: its headers are no longer available, so the id and the body text, which the caller did pass in, are lost too. Such an entry should still be written with everything that can be read, and with a short remark naming the kind of error in place of each part that cannot. Entries whose parts are all readable must look exactly as they do now.

Each of the three public methods hands Log a lambda that builds the description as one interpolated string. For a web response that string takes the status code, the status description and the headers in one go. If any of those getters throws, the whole expression throws and there is no description at all. The exception then ends in the empty catch just before Log returns the id, so nothing of the entry is written and nobody learns that it is missing.

This can really happen, because HttpWebResponse refuses to hand out its headers once it has been disposed and raises ObjectDisposedException. Callers pass the response together with text they have already read from it, for instance an error body taken from a failed call. Whether any of them disposes the response before that point still has to be checked, but the order is a natural one: read the stream, leave the using block, log the result. The text they pass is usually the most useful piece of the entry, and it does not depend on the response object being alive.

The simplest cure would be to guard the description as a whole and put one remark in its place. That saves the id and the body but throws away more than necessary. Depending on the runtime, a disposed HttpWebResponse may still give its status code while refusing the description and the headers, and the code is worth keeping. So I read each part on its own, through a small helper that takes a delegate, returns the value as text, and on an exception returns a remark with the exception's type name. The conversion to text happens inside the guard as well, so a failing ToString on a header collection costs only that part.

Take a disposed response with status 200 and a body of {"id":7}. Under the present lines web.StatusDescription or web.Headers throws, the description is never finished, and the log gets no entry. Under the new lines, where the status code is still readable, the first line is "200 (unreadable: ObjectDisposedException)" and the next is "(unreadable: ObjectDisposedException)", with the body following. Where the runtime refuses the status code too, the remark stands there as well and the body still arrives.

For a live response with status 404 and description Not Found, both versions give "404 Not Found" followed by the headers. The helper turns null into null, which interpolation prints as nothing, so a missing reason phrase or a null HttpRequestMessage reads as before. A null response matches neither type test and still falls through to "(no response)". One more case changes: a null HttpWebRequest now leaves an entry with three remarks naming NullReferenceException, where today the dereference loses it. That fits the same rule, so I see no reason to treat it separately.

I apply the helper to both request overloads and both response types, though HttpRequestMessage and HttpResponseMessage are far less likely to throw from these getters. One rule for all entries is easier to rely on than a guard for a single type. The signatures and the returned id stay as they are, so no caller needs touching. The class summary has to say that parts are read separately, since a reader of the log will meet the remarks and wonder where they come from. The promise never to read a stream and never to throw still holds, because the helper only calls the same getters.

A test should turn the HttpDebug setting on, obtain a real web response, dispose it, log it with a known body, and check that the file holds the id, the body and the ObjectDisposedException remark. It should not fix what stands in place of the status code, as that depends on the runtime. A second test with an undisposed response should pin the status line and headers, so that ordinary entries keep their exact form.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Logs HTTP requests and their responses when the setting HttpDebug is "1", to HttpDebug.log.txt
     /// beside the program. A request gets a new id, which its response is logged under. Reads only the
-    /// method, address, headers and status, never a stream, and never throws.
+    /// method, address, headers and status, never a stream, and never throws. Each of these is read on its
+    /// own: one that cannot be read, like the headers of a response already disposed, is replaced by a
+    /// short remark, and the rest of the entry is written all the same.
     /// </summary>
     public static class HttpDebugger
     {
@@ -21,12 +23,16 @@
 
         public static long DebugRequest(object sender, HttpWebRequest request, string body)
         {
-            return Log(sender, Interlocked.Increment(ref lastId), "request", () => $"{request.Method} {request.RequestUri}\r\n{request.Headers}", body);
+            return Log(sender, Interlocked.Increment(ref lastId), "request", () =>
+                $"{ReadPart(() => request.Method)} {ReadPart(() => request.RequestUri)}\r\n" +
+                $"{ReadPart(() => request.Headers)}", body);
         }
 
         public static long DebugRequest(object sender, string url, HttpRequestMessage request, string body)
         {
-            return Log(sender, Interlocked.Increment(ref lastId), "request", () => $"{request?.Method} {url}\r\n{request?.Headers}", body);
+            return Log(sender, Interlocked.Increment(ref lastId), "request", () =>
+                $"{ReadPart(() => request?.Method)} {url}\r\n" +
+                $"{ReadPart(() => request?.Headers)}", body);
         }
 
         public static void DebugResponse(object sender, long id, object response, string body)
@@ -34,9 +40,11 @@
             Log(sender, id, "response", () =>
             {
                 if (response is HttpWebResponse web)
-                    return $"{(int)web.StatusCode} {web.StatusDescription}\r\n{web.Headers}";
+                    return $"{ReadPart(() => (int)web.StatusCode)} {ReadPart(() => web.StatusDescription)}\r\n" +
+                        $"{ReadPart(() => web.Headers)}";
                 if (response is HttpResponseMessage message)
-                    return $"{(int)message.StatusCode} {message.ReasonPhrase}\r\n{message.Headers}";
+                    return $"{ReadPart(() => (int)message.StatusCode)} {ReadPart(() => message.ReasonPhrase)}\r\n" +
+                        $"{ReadPart(() => message.Headers)}";
                 return "(no response)";
             }, body);
         }
@@ -59,5 +67,21 @@
             }
             return id;
         }
+
+        /// <summary>
+        /// Gives one part of an entry as text. A part that throws when read gives a remark with the name
+        /// of the exception instead, so that only this part is missing from the entry.
+        /// </summary>
+        static string ReadPart(Func<object> read)
+        {
+            try
+            {
+                return read()?.ToString();
+            }
+            catch (Exception ex)
+            {
+                return $"(unreadable: {ex.GetType().Name})";
+            }
+        }
     }
 }
